The container classes spell out the same run over and over. Initializing, ticking and disposing elements are three copies of one loop, and the scene's Initialize and Tick each repeat the rule that the scene's own elements go first and its objects follow. Only one copy explains why the list is copied before it is walked, so a later change can easily miss the others. Please state each rule once. Nothing may change for callers: same methods, same order, same treatment of things added during a run. The comment in the scene's Initialize should also say accurately which added objects the run leaves out.

InitializeElements, TickElements and DisposeElements have the same shape today. Each filters `_elements` by one interface, copies the result with ToArray, and calls the single method of that interface on every entry. Only the interface and the method differ. The reason for the copy, that an element may add others during the call and those wait for a later pass, is written down in InitializeElements alone, although the other two depend on it just as much. Someone who removes the copy from the tick loop to save an allocation finds no warning there.

The scene repeats the pattern one level up. Initialize and Tick both run the scene's own elements, then copy `_objects`, then run the matching pass on each container. The order is a rule of the scene, yet it exists only as two bodies that happen to agree. A further scene-wide pass would need a third copy.

I give each level one private helper. In the base class, RunElements takes the interface as its type argument and the call as an Action, and it carries the comment about the copy. In the scene, RunSceneThenObjects takes an Action over ElementsContainer, applies it to the scene itself and then to a copy of the object list. The scene and its objects are both element containers, so one delegate serves for both. The five public methods keep their names and signatures, which matters because the program calls Scene.Initialize, Scene.Tick and Project.TickElements directly.

I considered a single helper that covers both levels, but the base class knows nothing about objects, and the project container has no such list to walk. Making the pass methods virtual and overriding them in the scene would be worse: TickElements on a scene would then include its objects, which it does not do now. The scene's Dispose is documented as the reverse of Initialize, objects first, so it does not fit the scene helper and I leave it alone. It still benefits from the shared loop through DisposeElements.

Take a container holding A, which implements only IInitializeElement, B, which implements only ITickElement, and C, which implements both, added in that order. Today InitializeElements calls A then C, and TickElements calls B then C. With RunElements the same filter runs over the same list, so the calls are again A, C and B, C. If A adds a D during initialization, the array already holds just A and C, so D is not run in that pass, before or after.

The moment at which the scene copies its objects needs care. Say it lists O1 and O2, and O1 adds O3 while it initializes. The copy is already O1, O2, so O3 is initialized only by AddObject. If instead one of the scene's own elements adds O3, the copy is taken afterwards and contains O1, O2, O3, so O3 is initialized by AddObject and then again by the pass. The present comment says the snapshot prevents any double initialization, which is not true in that second case. RunSceneThenObjects copies at the same point, so both outcomes stay as they are. I reword the comment to state what really happens. Ending the second initialization would alter results, and elements may probably rely on the current timing, so it deserves its own decision.

Ticking happens repeatedly, so the delegates deserve a look. None of the lambdas captures anything, so the compiler can keep one instance of each and no closure is allocated per tick. The array copies are the same as before. An exception thrown by an element still leaves the loop and ends the pass; only the stack trace gains the helper and lambda frames.

A test should pin the order with recording elements: scene elements before objects for both Initialize and Tick, and add order within each container. It should also add an element during each of the three element passes and check that it waits, and add an object from another object's initialization and check that it is initialized exactly once. The case where a scene element adds the object is worth recording too, so that any later change to it is deliberate.

@@ -63,27 +63,26 @@
 
         public void InitializeElements()
         {
+            RunElements<IInitializeElement>(x => x.InitializeElement());
+        }
+
+        public void TickElements()
+        {
+            RunElements<ITickElement>(x => x.TickElement());
+        }
+
+        public void DisposeElements()
+        {
+            RunElements<IDisposeElement>(x => x.DisposeElement());
+        }
+
+        private void RunElements<T>(Action<T> p_action)
+        {
             // The ToArray snapshot lets an element add others during the call; those are not run
             // in this pass.
-            foreach (var element in _elements.OfType<IInitializeElement>().ToArray())
-            {
-                element.InitializeElement();
-            }
-        }
-
-        public void TickElements()
-        {
-            foreach (var element in _elements.OfType<ITickElement>().ToArray())
-            {
-                element.TickElement();
-            }
-        }
-
-        public void DisposeElements()
-        {
-            foreach (var element in _elements.OfType<IDisposeElement>().ToArray())
-            {
-                element.DisposeElement();
+            foreach (var element in _elements.OfType<T>().ToArray())
+            {
+                p_action(element);
             }
         }
     }
@@ -231,22 +230,27 @@
 
         public void Initialize()
         {
-            // Set before the loop: objects added during initialization are initialized by
-            // AddObject, and the snapshot below leaves them out, so none is initialized twice.
+            // Set before the pass, so objects added from here on are initialized by AddObject. The
+            // object list is copied only after the scene's own elements have run, so the copy
+            // leaves out just those added while the objects themselves initialize.
             _isInitialized = true;
-            InitializeElements();
+            RunSceneThenObjects(x => x.InitializeElements());
+        }
+
+        public void Tick()
+        {
+            RunSceneThenObjects(x => x.TickElements());
+        }
+
+        /// <summary>
+        /// One pass over the scene's own elements, then over the objects listed at that point.
+        /// </summary>
+        private void RunSceneThenObjects(Action<ElementsContainer> p_pass)
+        {
+            p_pass(this);
             foreach (var container in _objects.ToArray())
             {
-                container.InitializeElements();
-            }
-        }
-
-        public void Tick()
-        {
-            TickElements();
-            foreach (var container in _objects.ToArray())
-            {
-                container.TickElements();
+                p_pass(container);
             }
         }
 
